A property object keeps only its current value. Once that value is overwritten, the one it started with is gone, so an editor built on it cannot tell an edited setting from an untouched one, and cannot offer to put the old value back. Let each property remember its original value: the first one it is given, unless the program chooses another. Callers should be able to ask whether the value differs, whether it can be reset, and to reset it. Read-only properties must refuse a reset, a reset must run the value-changed hook, and existing constructors and setters must keep their results.

The property holds its value in a single field, objValue. The constructors write it, the Value setter overwrites it, and the getter returns it. Nothing records what was there before, so the first assignment after construction destroys the starting value. For an object that exists to be edited by a user, that is a real gap: a settings view normally wants to mark changed entries and offer a way back, and neither can be answered from what is stored.

A concrete case shows it. I build a property with new customProperty("Default", "Width", 100, false, true) and then assign 250 to Value. Today Value reads 250 and the 100 is no longer held anywhere in the object. With the change, Value still reads 250, DefaultValue reads 100 and IsModified is true. Calling ResetValue puts Value back to 100, after which IsModified is false.

The main design question is when to take the original. Capturing only in the constructors with a value argument looks natural, but it misses the parameterless one. The program also has an Add overload that takes an existing customProperty and sets Name, Value, EditorType and the flags on it, so a property may well receive its first value through the setter. I therefore define the original as the first value the property receives, by whichever route, and put the capture in the Value setter.

The second example covers that route. I create an empty property, assign "red" and later "blue". Today the object ends with "blue" and no trace of "red". With the change, the first assignment stores "red" both as the value and as the original, the second touches only the value, and a reset returns "red".

I need a separate flag for whether an original exists, because null is a legal value. If I used a null original to mean not yet set, a property constructed with null and then edited to "x" would take "x" as its original and claim to be unmodified. With bHasDefaultValue the null counts as the first value, so the edit shows as a modification and a reset goes back to null.

The first-value rule can guess wrong. If a property already has a value when Add assigns another, the second assignment is program setup and not a user's edit, yet it will count as a modification. The reverse goes for an empty property whose first assignment happens to be a user's input. That is why DefaultValue has a setter: the program can state the original outright, before or after assigning Value, and the automatic capture then stays out of the way. It also lets a caller accept the present value as the new starting point.

Four constructors repeat the same assignments in slightly different subsets. Adding the capture to each would mean four places to keep in step, so I make the three shorter ones forward to the one with all seven arguments. Those without a hint pass an empty string and those without an editor type pass null, which are the results their callers get today. The full constructor then assigns through Value, so capture happens in exactly one place. Value is not virtual, so calling its setter during construction cannot run a derived class's code.

For the comparison I use object.Equals with both values. It copes with null on either side and compares boxed numbers and strings by content. It is strict about types, so a boxed int 5 and a boxed long 5 count as different. I think that is right, since the property should not pretend a value of another type is the one it started with. It also means that editing a value and typing the old one again makes the property unmodified, which is what a user would expect to see.

Reference types have a limit worth stating. The original is kept as a reference, not a copy, so a list changed in place changes the original too and goes unnoticed. An array replaced by a new one with equal contents counts as modified, because arrays compare by identity. Copying arbitrary objects is not something this class can do safely, so I accept both and mention the shared reference in the comment on DefaultValue.

Resetting is a user action, so it has to respect the read-only flag. CanResetValue is true only when the property is not read-only and its value differs from the original, and ResetValue does nothing when it is false. I prefer a quiet refusal to an exception, because the Value setter itself ignores bReadOnly and the class leaves that decision to its callers. A program that really wants to restore a read-only property can still assign DefaultValue to Value.

ValueChanged needs some thought. It is an empty virtual method that this class never calls, and PropertyConnection, a derived class in the program, overrides it, probably to pass the new value on to something else. If a reset changed the field silently, such a derived class would fall out of step with what it is connected to. So ResetValue calls the hook after restoring the value, and only when it has actually changed something. The comment saying that nothing here calls it has to be corrected.

I deliberately do not call the hook from the Value setter. That would look tidier, but whoever applies user edits elsewhere probably calls it already, and that code would then trigger it twice. It would also fire while a derived object is still being constructed. Plain assignment therefore behaves towards the hook as it does now, and the comment says so.

The class carries an ExpandableObjectConverter, which builds the child entries of an expanded node from public browsable properties. Three new public properties would appear there as extra rows, so I mark DefaultValue, IsModified and CanResetValue with Browsable(false). The attribute comes from System.ComponentModel, the namespace that TypeConverter already needs, so no new import is required. Connecting a reset command in the grid itself is a follow-up on the descriptor side, which still has to be checked. This change provides what such code would ask for.

Tests should pin down the two examples above, through construction and through first assignment. They should also cover an original of null, an original set explicitly, a read-only property whose differing value survives ResetValue, and a derived class counting hook calls: one for an effective reset, none for a reset with nothing to do, and none for assigning Value. Finally, each shorter constructor should still give an empty hint where it takes none and a null editor type where it takes none.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable property made of a category, name, hint, value, optional editor type, and
- * read-only and visible flags. The constructors fill different subsets of these fields, and plain
- * setters allow changes later. The ExpandableObjectConverter attribute lets designers that use
- * TypeConverter show the object as an expandable node.
+ * read-only and visible flags. The constructors fill different subsets of these fields, and
+ * setters allow changes later. The first value a property receives is remembered as its original
+ * value, so that an edited property can be recognised and reset. The ExpandableObjectConverter
+ * attribute lets designers that use TypeConverter show the object as an expandable node.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         private object tEditorType;
         private bool bVisible = true;
 
+        /// <summary>
+        /// The original value and whether one is known yet. The flag is needed because null is a
+        /// valid original value.
+        /// </summary>
+        private object objDefaultValue = null;
+        private bool bHasDefaultValue = false;
+
         public customProperty()
         {
 
@@ -46,13 +54,8 @@
         /// Leaves the hint as "" and the editor type as null.
         /// </summary>
         public customProperty(string sCategory, string sName, object value, bool bReadOnly, bool bVisible)
-        {
-            this.sCategory = sCategory;
-            this.sName = sName;
-            this.objValue = value;
-
-            this.bReadOnly = bReadOnly;
-            this.bVisible = bVisible;
+            : this(sCategory, sName, "", value, null, bReadOnly, bVisible)
+        {
         }
 
         /// <summary>
@@ -60,39 +63,28 @@
         /// null.
         /// </summary>
         public customProperty(string sCategory, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
+            : this(sCategory, sName, sHint, value, null, bReadOnly, bVisible)
+        {
+        }
+
+        /// <summary>
+        /// New constructor to add an editortype
+        /// </summary> 
+        public customProperty(string sCategory, string sName, object value, object editortype, bool bReadOnly, bool bVisible)
+            : this(sCategory, sName, "", value, editortype, bReadOnly, bVisible)
+        {
+        }
+
+        /// <summary>
+        /// New constructor to add an editortype
+        /// </summary> 
+        public customProperty(string sCategory, string sName, string sHint, object value, object editortype, bool bReadOnly, bool bVisible)
         {
             this.sCategory = sCategory;
             this.sName = sName;
             this.sHint = sHint;
-            this.objValue = value;
-
-            this.bReadOnly = bReadOnly;
-            this.bVisible = bVisible;
-        }
-
-        /// <summary>
-        /// New constructor to add an editortype
-        /// </summary> 
-        public customProperty(string sCategory, string sName, object value, object editortype, bool bReadOnly, bool bVisible)
-        {
-            this.sCategory = sCategory;
-            this.sName = sName;
-            this.objValue = value;
-
-            this.tEditorType = editortype;
-            this.bReadOnly = bReadOnly;
-            this.bVisible = bVisible;
-        }
-
-        /// <summary>
-        /// New constructor to add an editortype
-        /// </summary> 
-        public customProperty(string sCategory, string sName, string sHint, object value, object editortype, bool bReadOnly, bool bVisible)
-        {
-            this.sCategory = sCategory;
-            this.sName = sName;
-            this.sHint = sHint;
-            this.objValue = value;
+            // Goes through the setter so that the value is also kept as the original one.
+            this.Value = value;
 
             this.tEditorType = editortype;
             this.bReadOnly = bReadOnly;
@@ -148,12 +140,68 @@
         public object Value
         {
             get { return objValue; }
-            set { objValue = value; }
+            set
+            {
+                // The first value received is the original one, unless DefaultValue was set before.
+                if (!bHasDefaultValue)
+                {
+                    objDefaultValue = value;
+                    bHasDefaultValue = true;
+                }
+                objValue = value;
+            }
         }		
 
         /// <summary>
-        /// Empty hook with no body here; derived classes can override it, and nothing in this class
-        /// calls it.
+        /// The original value that ResetValue goes back to: the first value the property received,
+        /// or the one set here. Only the reference is kept, so an object changed in place changes
+        /// here as well.
+        /// </summary>
+        [Browsable(false)]
+        public object DefaultValue
+        {
+            get { return this.objDefaultValue; }
+            set
+            {
+                this.objDefaultValue = value;
+                this.bHasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value differs from the original value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return !object.Equals(this.objValue, this.objDefaultValue); }
+        }
+
+        /// <summary>
+        /// True if ResetValue would change the value; never true for a read-only property.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResetValue
+        {
+            get { return !this.bReadOnly && this.IsModified; }
+        }
+
+        /// <summary>
+        /// Puts the original value back and calls ValueChanged. Does nothing if CanResetValue is
+        /// false.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!this.CanResetValue)
+                return;
+
+            this.objValue = this.objDefaultValue;
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Empty hook with no body here; derived classes can override it. In this class only
+        /// ResetValue calls it, assigning Value does not.
         /// </summary>
         public virtual void ValueChanged() { }
     }
